The rules for an achievement's event names are spelled out twice, once when a descriptor is constructed and once when it is read from XML. The handling of optional text and true-only flags in the XML output is likewise repeated between the descriptor and its counter. A change to one copy can silently miss the other. Each rule should be stated once, with the same exceptions, messages and XML as today. The one intended difference is that construction should judge only the event names it stores, reading the caller's sequence once rather than twice.

The descriptor has two ways to come into being, and each checks the event names itself. The constructor tests for an empty list and then for repeats, reporting through Throw.Argument.If with ErrorMsgEventNamesCount or ErrorMsgEventNamesDistinct. ReadXml tests the same two conditions in the same order and reports through ThrowXmlException with the same two constants. The messages are shared, but the conditions that select them are not, so the two paths agree only as long as whoever touches one remembers the other.

The copies have in fact drifted a little already. ReadXml compares EventNames.Count with the distinct count of EventNames itself. The constructor compares EventNames.Count with the distinct count of the incoming eventNames, which means walking the caller's sequence again after it has been copied. For an array that makes no difference. For a lazy sequence the check can end up looking at values other than the ones that are stored.

A second, smaller repetition sits in the writing code. Counter writes Format only when it is not null, which is exactly what WriteXmlText does for the outer class. Counter also writes IsFlag only when it is true, lowercasing the text, and the outer WriteXml does the same for ResetOnTimeFrameStop. The reason for the lowercasing is explained beside IsFlag alone, so someone reading the other place has to work it out again.

For the event names I want one function that decides and two callers that throw. FindEventNamesError takes the collection and returns the message of the first broken rule, or null when there is none. I considered a helper that throws by itself, but the exception kinds must stay different: a bad constructor argument is reported against ParamEventNames, while bad XML goes through the reader. Passing a throwing delegate would cover that too, but it is heavier than returning a string. Having ReadXml build its result through the constructor is no option either, since it fills in an instance that already exists.

The null test belongs in the shared function because ReadXml can reach it with EventNames unset when the element is absent. In the constructor the collection has been assigned just before, so that branch never matters there. Null and empty give the same message, as they do in ReadXml now. The order also stays: the count rule comes first, then the uniqueness rule.

Take the names "A", "B", "A". Today the constructor compares 3 with 2 and reports ErrorMsgEventNamesDistinct against eventNames, and ReadXml compares the same numbers and throws an XML exception with the same text. With the shared function both paths get that message back from one comparison and throw just as they do now. An empty list gives ErrorMsgEventNamesCount on both paths, before and after. A single name, which is what the item database passes in an array when it builds its descriptors, compares 1 with 1 and is accepted either way.

The visible difference concerns sequences that do not repeat themselves. Suppose one yields "A" and "B" on the first pass and nothing on the second. At present EventNames holds 2 names, the second pass counts 0 distinct ones, and construction fails with a complaint about uniqueness although the stored names are unique. Checking the stored copy compares 2 with 2 and succeeds. The reverse case, a first pass with repeats and a second pass whose distinct count happens to match, is wrongly accepted today and will be rejected. I think judging what is actually kept is the only sensible reading of the rule.

For the writing side, WriteXmlText uses no instance state, so it can be static, and the nested Counter may then call it directly because a nested type can reach the private static members of its enclosing class. A sibling, WriteXmlFlag, takes the name and the value, writes nothing for false and writes "true" for true, and it carries the explanation about the XML Schema forms. A Counter with Format null and IsFlag true therefore still emits its MaxValue followed by an IsFlag element containing "true". An empty but non-null Format still produces an element, since only null is skipped.

One detail needs a look: in the valid case Throw.Argument.If now receives a false condition together with a null message. It probably tests the condition before touching the message, but that should be checked, because every valid descriptor built through the validating constructor takes that path. TimeFrames handling, element names and element order are left as they are, so stored XML keeps its form.

Tests should pin down that empty and repeated names fail on both paths, with the shared message and each path's own exception kind, and that XML lacking EventNames gets the count message. A one-pass sequence of unique names should construct successfully and be enumerated only once. A round trip with both flags true and Format set, and another with them false and null, should show the same elements as now.

@@ -154,17 +154,8 @@
 				//Note, reset/zero values are intentionally ingnored to save space.
 				writer.WriteElementString(ElementMaxValue, MaxValue.ToString());
 				
-				if (Format != null)
-				{
-					writer.WriteElementString(ElementFormat, Format);
-				}
-				
-				if (IsFlag)
-				{
-				    // bool.ToString gives "True", but ReadElementContentAsBoolean accepts only the
-				    // XML Schema forms such as "true", so the text is lowercased.
-				    writer.WriteElementString(ElementIsFlag, IsFlag.ToString().ToLower());
-				}
+				WriteXmlText(writer, ElementFormat, Format);
+				WriteXmlFlag(writer, ElementIsFlag, IsFlag);
 			}
 
             #endregion
@@ -226,14 +217,26 @@
 			// EventNames.
 			EventNames = new ReadOnlyCollection<string>(new List<string>(eventNames));
 
-			Throw.Argument.If(EventNames.Count == 0, ErrorMsgEventNamesCount, ParamEventNames);
-  	        // For example, {"A","B","A"} gives a count of 3 against 2 distinct names, so this
-  	        // throws. Note that the source sequence is enumerated a second time here.
-  	        Throw.Argument.If(EventNames.Count != eventNames.Distinct().Count(), 
-  	                          ErrorMsgEventNamesDistinct, ParamEventNames);
+			string eventNamesError = FindEventNamesError(EventNames);
+			Throw.Argument.If(eventNamesError != null, eventNamesError, ParamEventNames);
   	        
   	        var timeFramesList = timeFrames != null ? new List<string>(timeFrames) : new List<string>();
 			TimeFrames = new ReadOnlyCollection<string>(timeFramesList);
+		}
+
+		/// <summary>
+		/// Returns the message for the first rule that the event names break, or null when they
+		/// are valid. The caller throws, since the constructor and ReadXml use different exceptions.
+		/// </summary>
+		private static string FindEventNamesError(ICollection<string> eventNames)
+		{
+			if (eventNames == null || eventNames.Count == 0)
+			{
+				return ErrorMsgEventNamesCount;
+			}
+
+			// For example, {"A","B","A"} gives a count of 3 against 2 distinct names.
+			return eventNames.Count != eventNames.Distinct().Count() ? ErrorMsgEventNamesDistinct : null;
 		}
 		
 		/// <summary>
@@ -266,15 +269,11 @@
 				
 			// These checks run after all children are read and repeat the constructor's rules,
 			// because XML bypasses the constructor.
-			if (EventNames == null || EventNames.Count == 0)
-			{
-				reader.ThrowXmlException(ErrorMsgEventNamesCount);
-			}
-			
-  	        if (EventNames.Count != EventNames.Distinct().Count()) 
-  	        {
-  	            reader.ThrowXmlException(ErrorMsgEventNamesDistinct);
-  	        }
+			string eventNamesError = FindEventNamesError(EventNames);
+			if (eventNamesError != null)
+			{
+				reader.ThrowXmlException(eventNamesError);
+			}
 
   	        // When TimeFrames is absent, it becomes an empty collection, so callers never see
   	        // null, as with the constructor.
@@ -351,10 +350,7 @@
 			WriteXmlText(writer, ElementName, Name);
 			WriteXmlText(writer, ElementDescription, Description);
 
-			if (ResetOnTimeFrameStop)
-			{
-			    writer.WriteElementString(ElementResetOnTimeFrameStop, ResetOnTimeFrameStop.ToString().ToLower());
-			}
+			WriteXmlFlag(writer, ElementResetOnTimeFrameStop, ResetOnTimeFrameStop);
 			
 			//Copy is necessary here since otherwise .NET uses ReadOnlyCollection for serialization
 			//(which we don't have).
@@ -363,10 +359,23 @@
 		}
 		
 		/// <summary>
-		/// Skips null text, so an unset Name or Description produces no element and reads back as
-		/// null.
-		/// </summary>
-		private void WriteXmlText(XmlWriter writer, string name, string text)
+		/// Writes the element only when the flag is true, so a false flag produces no element.
+		/// bool.ToString gives "True", but ReadElementContentAsBoolean accepts only the XML Schema
+		/// forms such as "true", so the text is lowercased.
+		/// </summary>
+		private static void WriteXmlFlag(XmlWriter writer, string name, bool flag)
+		{
+			if (flag)
+			{
+				writer.WriteElementString(name, flag.ToString().ToLower());
+			}
+		}
+
+		/// <summary>
+		/// Skips null text, so an unset Name, Description or counter Format produces no element
+		/// and reads back as null.
+		/// </summary>
+		private static void WriteXmlText(XmlWriter writer, string name, string text)
         {
 			if (text != null)
 			{
